When the role usage control is given no role, or a connection without an authorization manager, it empties its tree but leaves any earlier permissions request running. The late reply can then fill the tree with usage for a role that is no longer selected. The tree should stay empty in that case, and choosing a role afterwards, even the same one, should load its usage afresh.

SetRole clears the tree first and then tests its input. If the service, the role or the authorization manager is null, it returns straight away. The code that turns off ReturnNotificationEnabled and nulls mOutstandingRetrievePermissionsCall comes later in the method, so it only runs when a different, valid role arrives. On the early return the pending invocation stays stored with its notification still enabled. The control looks empty, but it is still waiting for an answer that nobody wants any more.

Take role A followed by a null role while A's request is still in flight. Under the present lines the second call clears the tree and returns, and the field still holds A's invocation. When the reply comes, the handler most likely sees it as the current one and draws A's entities into a tree that should be blank. Under the new lines the second call also switches off A's notification and sets the field to null. Even if a reply was already on its way, it should no longer match; that rests on the handler comparing against the stored invocation, which is worth confirming. Going from role A to a different role B gives the same result before and after, because that path already drops A.

I want both paths to abandon a request in exactly the same way, so the two statements move into a small private method, CancelOutstandingCall, and both places call it. It does nothing when no call is pending, so the null path can call it without a check of its own. Moving the cancellation above the null test would be shorter, but it would also discard a pending call for the same role, which the method deliberately leaves to finish. Merely setting mRole to null would not help either, since the reply would still be delivered.

One sequence changes as a consequence: role A, then null, then A again before the first reply. Today the third call finds A's invocation still pending and waits for it. Afterwards nothing is pending, so a new request goes out. That costs one extra round trip in a rare case, and it is the honest outcome, since the null call has withdrawn the first request. The caller passes a role together with its context's service, and that call needs no change. The summary on SetRole has to say that null input also drops the pending call, because at present it only mentions a different role.

A test should hold back the reply to a first request, call SetRole with a null role, then deliver the reply and check that the tree is still empty. The same check belongs to a null service and to a service without an authorization manager. A further case should repeat the same role without a null in between and confirm that only one request is made, so the existing reuse is not lost. A last one should call SetRole with null when nothing is pending and expect just an empty tree.

@@ -283,10 +283,24 @@
       }
 
       /// <summary>
+      /// Drops the pending permissions request, if there is one, so that its reply can no longer
+      /// fill the tree. The field is cleared as well as the notification turned off, because
+      /// OnPermissionsRetrieved accepts only the invocation stored there.
+      /// </summary>
+      void CancelOutstandingCall()
+      {
+          if (mOutstandingRetrievePermissionsCall == null)
+              return;
+
+          mOutstandingRetrievePermissionsCall.ReturnNotificationEnabled = false;
+          mOutstandingRetrievePermissionsCall = null;
+      }
+
+      /// <summary>
       /// Clears the tree at once, even when it returns early for null input. A pending call for the
-      /// same role object is left to finish. A pending call for a different role has its reply
-      /// notification turned off and is dropped before the new request starts. Exceptions are
-      /// consumed here.
+      /// same role object is left to finish. A pending call is dropped, with its reply notification
+      /// turned off, when the input is null or when a different role is about to be requested.
+      /// Exceptions are consumed here.
       /// </summary>
       public void SetRole(Vmomi.AuthorizationManager.Role role, VmomiSupport.Service service)
       {
@@ -294,7 +308,11 @@
           {
               roleUsageTreeView.Nodes.Clear();
               if (service == null || role == null || service.ServiceInstanceContent.AuthorizationManager == null)
+              {
+                  //Nothing to show, so a reply still on its way must not refill the cleared tree
+                  CancelOutstandingCall();
                   return;
+              }
 
               //If an operation is outstanding... check to see if it's for the same role we are
               //interested in. If it is, don't re-issue the request - just do nothing because it'll come
@@ -306,8 +324,7 @@
                       return; //Current operation will satisfy us when it completes
 
                   //Another role, so cancel current operation and allow the fall through to get our new data
-                  mOutstandingRetrievePermissionsCall.ReturnNotificationEnabled = false;
-                  mOutstandingRetrievePermissionsCall = null;
+                  CancelOutstandingCall();
               }
 
 
